Loading a collectible pattern whose saved record lacks one of the mirror, angle, snap or interval settings overwrites the value a new pattern starts with. Absent or empty settings should keep that starting value, so that incomplete records load sensibly; stored settings must load as before.

JsonNodeToData creates a CollectiblePatternData and then assigns all six settings unconditionally from their nodes. The comment above those assignments says so outright: nothing falls back, and each setting takes whatever its key's node gives. For a key that was never written, the node has nothing to give, and AsBool and AsFloat in this JSON library then yield false and 0. Whatever the new object held is lost, and a missing setting can no longer be told apart from one deliberately saved as false or 0.

Take a record with no intervalDist, and suppose a new pattern starts with 1.5 there. The present assignment leaves 0; with a presence check the 1.5 survives. If the record holds "intervalDist" as 0, both give 0, because the stored text is not empty. Likewise a stored canXMirror of false stays false even if a new pattern starts with true. Whether CollectiblePatternData sets such starting values itself still has to be checked; where it does not, the outcome is the same false or 0 as today.

I decide presence from the node's Value, which is already how the name is read, and treat null or empty text as absent. Comparing the converted result with false or 0 would be wrong, since those are legitimate saved settings. Writing default numbers into this method would also work, but it would duplicate knowledge that belongs to the data class and could drift from it. A small private check shared by all six settings keeps the rule in one place.

The key names stay the same, so existing records remain readable, and the "Collectible" storage that GameDataCenter constructs needs no change. A setting stored as an empty string now counts as absent too, which seems right because it carries no usable value. The comment about there being no fallback has to be rewritten. A test should load a record with each setting missing in turn and compare it with a fresh pattern, then load explicit false and 0 values and confirm that they win.

@@ -46,6 +46,12 @@
       return json;
     }
 
+    // A key that is absent from the record gives a node with an empty value.
+    static bool HasValue (JSONNode json, string key)
+    {
+      return !string.IsNullOrEmpty (json [key].Value);
+    }
+
     public override CollectiblePatternData JsonNodeToData (JSONNode json)
     {
       var data = new CollectiblePatternData ();
@@ -65,14 +71,14 @@
         data.groupDataList.Add (group);
       }
 
-      // No field here falls back to a default value on load; each setting takes whatever its key's
-      // node gives.
-      data.canXMirror = json ["canXMirror"].AsBool;
-      data.canYMirror = json ["canYMirror"].AsBool;
-      data.isRandomAngle = json ["isRandomAngle"].AsBool;
-      data.isSnap = json ["isSnap"].AsBool;
-      data.snapAngle = json ["snapAngle"].AsFloat;
-      data.intervalDist = json ["intervalDist"].AsFloat;
+      // A setting missing from the record keeps the value the new data object started with; a
+      // stored false or 0 still counts as present.
+      if (HasValue (json, "canXMirror")) data.canXMirror = json ["canXMirror"].AsBool;
+      if (HasValue (json, "canYMirror")) data.canYMirror = json ["canYMirror"].AsBool;
+      if (HasValue (json, "isRandomAngle")) data.isRandomAngle = json ["isRandomAngle"].AsBool;
+      if (HasValue (json, "isSnap")) data.isSnap = json ["isSnap"].AsBool;
+      if (HasValue (json, "snapAngle")) data.snapAngle = json ["snapAngle"].AsFloat;
+      if (HasValue (json, "intervalDist")) data.intervalDist = json ["intervalDist"].AsFloat;
 
       return data;
     }
